In the percent dialog, the percent, the amount and the question text drift apart. An amount typed by hand becomes a percent cut to two decimals, which may no longer give that amount. Merely passing through the other field then rewrites what was typed. The question keeps quoting the opening percent, and a zero base yields a meaningless percent.

All three should agree whenever a field is left or the dialog closes. A typed amount should be honoured, even if the percent handed back needs more than two decimals. Amounts that no allowed percent can reach should fall back to one that can.

The dialog has two fields that describe one thing, a percent of a fixed base, and a message that quotes the percent. At present each field has its own flag, percentChanged and amountChanged. A ValueChanged handler raises the flag, and the matching Validated handler computes the other field and lowers it. That is sound as long as only the user changes values, but the handlers change values too.

When AmountInput_Validated writes PercentInput.Value, the percent field raises ValueChanged like any other write, so percentChanged goes up although nobody touched the percent. The next time focus leaves the percent field, the amount is computed afresh from a rounded percent. The same happens the other way round after PercentInput_Validated writes the amount. Passing through a field is therefore enough to alter the one the user filled in.

Take a base of 1234.5 with two decimals and a typed amount of 100. The exact percent is about 8.10045, and the present line rounds it to 8.1. The amount field still says 100, but 8.1 percent of the base is 99.99. If the user then steps into the percent field and out again, the amount turns into 99.99. Without that step it stays at 100 while the percent stands for something else.

The opposite direction loses input as well. With a base of 250, a typed percent of 8.123 gives 20.3075, rounded to 20.31. That write marks the amount as edited, so leaving the amount field computes 8.124 and rounds it to 8.12. The user typed 8.123, never changed the amount, and ends up with another percent.

This matters beyond the display. The booking form works from PercentInput.Value when it reduces prices, so the percent is what really gets applied and the amount field is only a promise about it. If the two disagree, the user approves one figure and gets another. So I treat the percent as the authority and define the amount, always, as what that percent gives on the base.

The first part of the solution is to know who is writing. I replace the two flags with a single pendingEdit that holds the field edited last, and add updatingFields, which is true while the dialog itself fills the fields. The ValueChanged handlers ignore anything that arrives during that time. One pending value fits better than two flags, because only the latest edit can decide the outcome, and two raised flags would leave the result to the order in which the fields are left.

The second part is the precision of a derived percent. Simply dropping the rounding would honour the amount, but it would leave long tails of digits in a small input and in the message. Keeping two decimals and correcting the amount to 99.99 would be consistent, but it refuses a perfectly reasonable request. I start at two digits and add one at a time until the percent gives the typed amount back, stopping at eight. For 100 on 1234.5, two and three digits both give 99.99, while 8.1004 gives 99.9994 and rounds to 100. An amount of 33 on a base of 250 still yields 13.2, exactly as now.

The comparison in that search is an exact equality of doubles, which deserves a second look. Both sides have gone through Math.Round with the same decimalCount: the typed amount is rounded before it is handed over, and AmountForPercent rounds its result. Equal amounts therefore land on the same double, and a tolerance would only blur the question being asked. Eight digits suffice for two-decimal amounts on bases up to about a hundred million. Beyond that the amount simply settles on what the percent gives, so the fields still agree.

Before deriving anything, I check whether the current percent already gives the typed amount. If someone enters 8.123 on 250, sees 20.31 and types 20.31 again, there is no reason to move the percent to 8.124. The amount carries less information than the percent in that case, so the percent stays.

Two inputs have no proper answer. With a base of zero, the present line divides by zero, so an amount of 5 produces infinity and an amount of 0 after an edit produces NaN, both assigned to the percent field. In the new code the percent is left alone and the amount returns to 0, the only amount a zero base can have. An amount above the base, say 300 on 250, asks for 120 percent. I hold the result within the percent field's own MinValue and MaxValue, so with an upper limit of 100 the fields settle at 100 and 250. Reading the limits from the control avoids stating them a second time.

The message needs its format kept. The constructor currently formats the localized text once with the percent argument and then forgets the template, so a user who moves from 10 to 15 still reads a question about 10. I store the chosen template in messageFormat and fill it each time the fields are settled. The constructor's first validation call, with pendingEdit starting at Percent, fills the amount and the message together, so the opening question appears as before for any percent the field accepts. Choosing between the two message variants stays as it is.

Closing is the remaining gap. Leaving a field raises Validated, but pressing Enter in a field may close the form through its default button without focus moving, and I would not rely on the button control validating first. Overriding OnFormClosing and settling whatever is pending costs little, and it does nothing when there is no pending edit. I run it before the base method so that anything listening to the closing sees settled values. It applies to every button, since consistent fields do no harm when the answer is no.

For callers, the members and the constructor keep their shape. What they may notice is a percent with more than two decimals after an amount has been typed, which is the purpose. The booking form multiplies line values by that percent and rounds each one, so the sum of several rounded lines can still differ from the typed amount by small rounding steps. That cannot be solved in a dialog that only knows the base, but the error from the truncated percent is gone. Whether the percent is also stored somewhere with fixed precision still has to be checked.

A test should pin the pairs above: 100 on 1234.5 gives 8.1004 and keeps 100 after both fields have been visited; 8.123 on 250 gives 20.31 and survives a pass through the amount; 33 on 250 gives 13.2; 300 on 250 falls back to 250 given an upper limit of 100. It should also cover a zero base with a typed amount, the message after a percent change, and closing with an amount edit still pending. The last one needs the real form, because it depends on the closing event and not only on the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * A modal question form asks whether to apply a percentage of a fixed base amount, with the
  * percent shown in a localized message and two linked inputs, a date and a confirmation checkbox.
- * The base amount and decimal count are fixed by the constructor. Edits set a flag through the
- * ValueChanged handlers, and the matching Validated handler turns that flag into a recalculation
- * of the other field when focus leaves. Each of the three buttons carries a DialogResult, so
+ * The base amount and decimal count are fixed by the constructor. The ValueChanged handlers note
+ * which field was edited last; leaving a field or closing the form then brings percent, amount
+ * and message back in step. Each of the three buttons carries a DialogResult, so
  * clicking one closes the form with Yes, No or Cancel.
  */
 using DevComponents.Editors;
@@ -31,20 +31,30 @@
 	    /// </summary>
 	    private int decimalCount; 
 	    /// <summary>
-	    /// The amount the percent applies to. PercentInput_Validated multiplies by it and
-	    /// AmountInput_Validated divides by it.
+	    /// The amount the percent applies to. When it is zero, no percent can be derived from an
+	    /// amount.
 	    /// </summary>
 	    private double baseAmount;
 		/// <summary>
-		/// Starts true so the first validation call in the constructor fills the amount from the
-		/// initial percent.
-		/// </summary>
-		private bool percentChanged = true;
-		/// <summary>
-		/// Starts false so no percent is derived from the amount until the user has edited the
-		/// amount.
-		/// </summary>
-		private bool amountChanged = false;
+		/// A percent derived from an amount gets the fewest digits in this range that give the
+		/// amount back.
+		/// </summary>
+		private const int MinPercentDigits = 2;
+		private const int MaxPercentDigits = 8;
+		private enum EditedField { None, Percent, Amount }
+		/// <summary>
+		/// The field edited last and not yet settled. Starts at Percent so the first validation
+		/// call in the constructor fills the amount and the message.
+		/// </summary>
+		private EditedField pendingEdit = EditedField.Percent;
+		/// <summary>
+		/// True while the dialog itself writes the fields, so those writes do not count as edits.
+		/// </summary>
+		private bool updatingFields = false;
+		/// <summary>
+		/// Localized question, filled with the percent each time the fields are settled.
+		/// </summary>
+		private string messageFormat;
 
 		internal PercentDateDialog(bool alternateMessage, int decimals, double amount, double percent, System.DateTime date, bool allowConfirm)
 		{
@@ -55,11 +65,11 @@
 			_Divers.ChangeForeColor(MessagePanel);
 			if (! alternateMessage)
 			{
-				MessagePanel.Text = string.Format(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1410798), StringPool.GetString(1410956), StringPool.GetString(1411120)), percent);
+				messageFormat = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1410798), StringPool.GetString(1410956), StringPool.GetString(1411120));
 			}
 			else
 			{
-				MessagePanel.Text = string.Format(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1411282), StringPool.GetString(1411428), StringPool.GetString(1411600)), percent);
+				messageFormat = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1411282), StringPool.GetString(1411428), StringPool.GetString(1411600));
 			}
 			// The localized captions replace the fixed texts that InitializeComponent set on the
 			// buttons.
@@ -69,7 +79,7 @@
 			
 			
 			// The separator part is added only when decimals is above zero, so the displayed
-			// amount matches the rounding in PercentInput_Validated.
+			// amount matches the rounding in AmountForPercent.
 			AmountInput.DisplayFormat = StringPool.GetString(4717) + (decimals > 0 ? StringPool.GetString(4744) : "") + Api.Replicate(StringPool.GetString(4747), decimals);
 			
 			PercentInput.Value = percent;
@@ -95,11 +105,17 @@
 		/// </summary>
 		private void PercentInput_ValueChanged(object sender, System.EventArgs e)
 		{
-			percentChanged = true;
+			if (! updatingFields)
+			{
+				pendingEdit = EditedField.Percent;
+			}
 		}
 		private void AmountInput_ValueChanged(object sender, System.EventArgs e)
 		{
-			amountChanged = true;
+			if (! updatingFields)
+			{
+				pendingEdit = EditedField.Amount;
+			}
 		}
 
 		/// <summary>
@@ -108,23 +124,74 @@
 		/// </summary>
 		private void PercentInput_Validated(object sender, System.EventArgs e)
 		{
-			if (percentChanged)
-			{
-				// With base 1234.5, 10 percent and 2 decimals this gives 123.45.
-				AmountInput.Value = Math.Round(baseAmount * PercentInput.Value / 100, decimalCount);
-				percentChanged = false;
-			}
+			SettlePendingEdit();
 		}
 
 		private void AmountInput_Validated(object sender, System.EventArgs e)
 		{
-			if (amountChanged)
-{
-// Percent is kept to 2 decimals whatever the amount precision, so with base 250 an amount of 33
-// becomes 13.2.
-PercentInput.Value = Math.Round(AmountInput.Value * 100 / baseAmount, 2);
-amountChanged = false;
-}
+			SettlePendingEdit();
+		}
+
+		/// <summary>
+		/// The form may close while the edited field still has the focus, so a pending edit is
+		/// settled before the caller reads the percent.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			SettlePendingEdit();
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Carries the last edit over to the other field and the message. The amount always ends up
+		/// as what the percent gives, because callers work from the percent.
+		/// </summary>
+		private void SettlePendingEdit()
+		{
+			if (pendingEdit == EditedField.None)
+			{
+				return;
+			}
+			updatingFields = true;
+			try
+			{
+				if (pendingEdit == EditedField.Amount)
+				{
+					PercentInput.Value = PercentForAmount(Math.Round(AmountInput.Value, decimalCount));
+				}
+				AmountInput.Value = AmountForPercent(PercentInput.Value);
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+			pendingEdit = EditedField.None;
+			MessagePanel.Text = string.Format(messageFormat, PercentInput.Value);
+		}
+
+		private double AmountForPercent(double percent)
+		{
+			// With base 1234.5, 10 percent and 2 decimals this gives 123.45.
+			return Math.Round(baseAmount * percent / 100, decimalCount);
+		}
+
+		/// <summary>
+		/// With base 250 an amount of 33 becomes 13.2; with base 1234.5 an amount of 100 needs
+		/// 8.1004. The current percent is kept when it already gives the amount.
+		/// </summary>
+		private double PercentForAmount(double amount)
+		{
+			if (baseAmount == 0 || AmountForPercent(PercentInput.Value) == amount)
+			{
+				return PercentInput.Value;
+			}
+			double exact = amount * 100 / baseAmount;
+			int digits = MinPercentDigits;
+			while (digits < MaxPercentDigits && AmountForPercent(Math.Round(exact, digits)) != amount)
+			{
+				digits++;
+			}
+			return Math.Max(PercentInput.MinValue, Math.Min(PercentInput.MaxValue, Math.Round(exact, digits)));
 		}
 
 		/// <summary>
